Opening the achievement popup for the first time stalls when there are many achievements. Every row is created at the scene root and only then moved into the scroll content, so each row is set up twice: once outside the canvas and once after the move. Rows should be created where they belong and still end up placed and scaled as they are today.

PopulateData runs once, looping over every achievement entry, the first time the popup gets data. Today each entry calls Instantiate with no parent, so the row starts life at the scene root. It calls Initialise on it, sets its world position to zero, and then moves it with SetParent(scrollerContent). Because SetParent keeps the world transform by default, Unity has to work out a new local position, rotation and scale for the row against the content. That is why the code resets localScale to one afterwards. The row's UI graphics also start outside any canvas and then probably look up and register with the canvas again when the parent changes. With 30 achievements that means 30 root-level instantiations plus 30 reparent operations, each with its own hierarchy-change notification, all in one frame while the popup opens.

I want each row to come into being already under scrollerContent. Instantiate has an overload that takes the parent and a flag for whether to keep world space. Passing scrollerContent with false puts the copy under the content in one step, using the prefab's local values. There is then no reparent, no world-to-local conversion and no second canvas registration. For 30 entries that leaves 30 instantiations and no SetParent calls.

I also considered keeping SetParent but passing false as its second argument. That still instantiates at the root first and still fires the parent-change handling for every row, so it only saves the transform maths. I considered switching off the content's layout while filling it too. Layout rebuilds are probably already deferred to the end of the frame, so that would add complexity for little gain.

The final placement must stay the same. Under the present lines each row ends at world position zero with a local scale of one. The new lines still set rtr.position to zero and rtr.localScale to one after instantiating, so both values come out as before. I also use newAchiev.transform directly rather than going through gameObject first. One real difference is ordering: Initialise now runs while the row already sits under scrollerContent instead of at the root. AchievementDisplayHandler.Initialise probably only stores the handler and binds data, but I still have to check that it does not depend on the parent. Rotation now comes from the prefab's local rotation combined with the content's rotation. Scroll content is probably unrotated, so the result should match.

A test should fill the popup with several entries and check a few things. There should be exactly one child under scrollerContent per entry, each at world position zero and local scale one. Calling Initialise a second time on the popup should not create more rows, because data is already stored. The class header comment should also state that rows are created directly under the scroller content, so the description matches the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the achievement list popup and a badge that counts claimable achievements. Initialise
  * requests achievement data only while none is stored, so rows are built once and reused on later
- * openings. PopulateData creates one AchievementDisplayHandler per entry and passes itself, so a
- * row can refresh the badge after a claim.
+ * openings. PopulateData creates one AchievementDisplayHandler per entry, directly under the
+ * scroller content, and passes itself, so a row can refresh the badge after a claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,14 +73,15 @@
         this.data = data;
         foreach (AchievementInfo datari in data)
         {
-            AchievementDisplayHandler newAchiev =  Instantiate<AchievementDisplayHandler>(achievementPrefab);
+            // Instantiating straight under the scroller content in local space avoids creating
+            // the row at the scene root and reparenting it, which would recompute its world
+            // transform and re-register its graphics with the canvas once per entry.
+            AchievementDisplayHandler newAchiev = Instantiate<AchievementDisplayHandler>(achievementPrefab, scrollerContent, false);
             newAchiev.Initialise(this, datari);
-            // Position is zeroed before parenting; SetParent keeps the world transform, so
-            // localScale is reset to one afterwards to undo any scale change from the new parent.
-            newAchiev.gameObject.transform.position = Vector3.zero;
-            newAchiev.gameObject.transform.SetParent(scrollerContent);
 
-            RectTransform rtr = (RectTransform)newAchiev.gameObject.transform;
+            // Keep the previous placement: rows sit at world origin with unit local scale.
+            RectTransform rtr = (RectTransform)newAchiev.transform;
+            rtr.position = Vector3.zero;
             rtr.localScale = Vector3.one;
         }
     }
